A cargo manifest stores its authorisation, cancellation and closing protocols, but it cannot say where it stands. Any code that needs to know whether a manifest is authorised, cancelled, closed or still open has to inspect the raw protocol fields and pick its own rule, and those rules can easily disagree. An open manifest is the one that still needs action, so the answer should be the same everywhere. A loaded manifest should answer these four questions itself, read-only, using the protocol numbers it already holds. The table, its columns and the existing properties must stay as they are.

The manifest row carries three protocol numbers: NumeroProtocolo for the transmission, NumetoProtocoloCancelamento for cancellation and NumetoProtocoloEncerramento for closing, each next to a date. They are plain mapped properties, so the row records what happened but leaves the interpretation to whoever reads it. To find out whether a manifest is still open, a caller has to combine all three, and has to decide whether an empty string counts as absent. I want that rule to live beside the fields it depends on.

The first decision is whether to trust the numbers or the dates. DataProtocolo is a non-nullable DateTime, so it always holds some value. On a new instance it is 01/01/0001, which a careless comparison would take for a real date. The cancellation and closing dates are nullable and could work for those two events, but then authorisation would follow one rule and the other two another. A closing date might also be filled in before the closing is accepted, though I am only inferring that. The protocol number is the common evidence for all three, so I test the number each time.

CodigoStatus and StatusRetorno might look like a shortcut, but they are integers whose meanings I would have to guess, and a wrong guess would mislead callers silently. The presence of a protocol number needs no code table. I use string.IsNullOrWhiteSpace rather than a null check, because a fixed-width or carelessly filled text column can return blanks, and a blank is not a protocol.

So I add four read-only booleans: Autorizado, Cancelado, Encerrado and EmAberto. The first three each look at one number. EmAberto is true when the manifest is authorised and neither cancelled nor closed. Autorizado deliberately stays true after a cancellation or closing, because the authorisation did take place; EmAberto is the one that changes. A draft that was never authorised is not open either, since there is nothing to close yet.

Take a manifest with NumeroProtocolo "935000000000001", a null cancellation number and an empty closing number. Today a caller who checks only that the closing number is not null concludes it is closed, because an empty string is not null. With the new properties, Autorizado is true, Cancelado and Encerrado are false, and EmAberto is true. If NumetoProtocoloEncerramento then becomes "935000000000002", Encerrado turns true and EmAberto turns false with no other assignment. On a new instance all four are false, even though DataProtocolo already holds its default date.

The class is an entity that the database context exposes through ObterTabela, so the new members must not be taken for columns. I mark each one with NotColumn, from the mapping namespace the class already uses, which keeps them out of selects, inserts and updates. The cost is that they only work on a loaded object: a filter that should run in the database still has to compare the mapped protocol columns. I say so in the header comment, because putting EmAberto inside a query is the obvious mistake. An expression translated to SQL would remove that limit, but it is more machinery than this need justifies.

For existing callers nothing they read or assign changes, including the two property names spelled with Numeto, which other code may rely on. The one thing they could notice is that anything walking the public properties, such as a JSON serialiser, will now find four more read-only values. The personal-data lookup returns this entity from BuscarManifestoVinculadoEntidade, so it is worth checking whether that result gets exported property by property.

A test should pin down the new instance with all four false, the authorised-only case, the authorised and cancelled case, the authorised and closed case, and a closing number made only of spaces, which must leave the manifest open. It should also cover a row with both a cancellation and a closing number, where EmAberto is false. Finally, it should check that the mapping gains no columns, since that is the mistake that would break every full-row read of the table.

@@ -4,7 +4,9 @@
  * route city codes, the row holds the MDF-e transmission record: key, environment, version, lot,
  * receipt and protocol. It also has matching fields for cancellation and closing, plus XML, QR
  * code and barcode content. Nullable and non-nullable types are mixed on purpose, so a manifest
- * that was never cancelled or closed can still be stored.
+ * that was never cancelled or closed can still be stored. Autorizado, Cancelado, Encerrado and
+ * EmAberto are derived from the protocol numbers and have no column of their own, so they serve
+ * loaded objects only; a filter that runs in the database must compare the mapped columns.
  */
 using LinqToDB.Mapping;
 using System;
@@ -90,6 +92,16 @@
         [Column(Name = "NR_PROTOCOLO_MDFE")]
         public string NumeroProtocolo { get; set; }
         /// <summary>
+        /// True once an authorisation protocol number is stored. The number is tested, not the
+        /// date, because DataProtocolo is non-nullable and always holds some value. It stays true
+        /// after the manifest is cancelled or closed.
+        /// </summary>
+        [NotColumn]
+        public bool Autorizado
+        {
+            get { return !string.IsNullOrWhiteSpace(NumeroProtocolo); }
+        }
+        /// <summary>
         /// The digest value from the protocol is stored as text alongside the protocol number.
         /// </summary>
         [Column(Name = "DS_DIGEST_VALUE_MDFE")]
@@ -104,10 +116,37 @@
         public DateTime? DataProtocoloCancelamento { get; set; }
         [Column(Name = "NR_PROTOCOLO_CANCELAMENTO")]
         public string NumetoProtocoloCancelamento { get; set; }
+        /// <summary>
+        /// True once a cancellation protocol number is stored. A null, empty or blank number
+        /// means that the manifest was not cancelled.
+        /// </summary>
+        [NotColumn]
+        public bool Cancelado
+        {
+            get { return !string.IsNullOrWhiteSpace(NumetoProtocoloCancelamento); }
+        }
         [Column(Name = "NR_PROTOCOLO_ENCERRAMENTO")]
         public string NumetoProtocoloEncerramento { get; set; }
         [Column(Name = "DT_ENCERRAMENTO")]
         public DateTime? DataEncerramento { get; set; }
+        /// <summary>
+        /// True once a closing protocol number is stored. DataEncerramento alone does not make
+        /// the manifest closed.
+        /// </summary>
+        [NotColumn]
+        public bool Encerrado
+        {
+            get { return !string.IsNullOrWhiteSpace(NumetoProtocoloEncerramento); }
+        }
+        /// <summary>
+        /// True while the manifest is authorised and neither cancelled nor closed, that is, while
+        /// it still has to be closed. A manifest that was never authorised is not open.
+        /// </summary>
+        [NotColumn]
+        public bool EmAberto
+        {
+            get { return Autorizado && !Cancelado && !Encerrado; }
+        }
         /// <summary>
         /// int?, so CD_MUNICIPIO_ENCERRAMENTO can be NULL, as can CD_CARGA and NR_TIPO_CARGA.
         /// </summary>
